PanelManager has no way to go back. Opening a main panel closes the one before it and forgets it. A back or Escape button therefore has to hard-code its target and call OpenPanel again. That reopened panel then selects its first control instead of the one the player used to leave it. It also keeps a selection taken from the panel being closed.

I want a GoBack call that buttons can wire up:
- If a sub-panel is open, it closes that sub-panel first.
- Otherwise it returns to the previous main panel and puts focus back on the control that led away from it.

How far back it can go should be configurable.

Today OpenPanel works in one direction only. It activates the incoming animator and raises it to the top sibling. It reads the current EventSystem selection into a local, calls CloseCurrent, and stores that local in m_PreviouslySelected. Then it sets the Open bool and selects the first enabled Selectable of the new panel. The outgoing panel appears only inside CloseCurrent, which starts its close coroutine and sets m_Open to null. After that nothing in the component remembers which panel was open before.

So the only way back is another OpenPanel call naming the old panel. The menu scene, the shop and the single-player controller all open their panels by explicit reference. A back button in any of them has to know where it came from.

A forward call also does the wrong thing with the selection when used to go back. Take a main menu M whose button missionsBtn opens a missions panel S, with M's m_PreviouslySelected being null. After OpenPanel(S), m_PreviouslySelected is missionsBtn and the selection is S's first control, say backBtn.

If the back button now calls OpenPanel(M), the steps go like this:
- The local captures backBtn.
- CloseCurrent briefly selects missionsBtn.
- m_PreviouslySelected becomes backBtn, a control in a panel that is closing.
- The final selection is FindFirstEnabledSelectable(M), say playBtn.

Focus jumps to the top of the menu, and M's saved selection now points into S.

What I want instead is for M to reopen with missionsBtn selected and with its own saved selection back to null, as if S had never been opened. For that I need a history of the main panels that were left. Each entry carries the animator and the m_PreviouslySelected value that panel held when it was left.

I keep the entries in a List of a small private struct, PanelHistoryEntry, used as a stack with the newest entry at the end. That needs System.Collections.Generic, so the import is part of the work.

The push belongs in OpenPanel, just before CloseCurrent, since that is the last moment m_Open and m_PreviouslySelected still describe the outgoing panel. PushHistory ignores a null panel, so the first OpenPanel from OnEnable records nothing. OpenPanel's early return for reopening the current panel means no entry is ever pushed for a panel that replaces itself.

GoBack pops an entry and deliberately follows OpenPanel's order rather than calling OpenPanel. Calling OpenPanel would push the current panel again and recapture the selection, which is exactly the problem above.

First GoBack saves m_PreviouslySelected as returnTo, because that is the control that opened the current panel. Then it activates the previous panel and raises it. Only then does it call CloseCurrent. By that point the target is active again, so CloseCurrent's immediate SetSelected(returnTo) lands on a live object.

After CloseCurrent, GoBack restores m_PreviouslySelected from the entry, makes the panel current and sets Open to true when it has a controller. Last, it selects returnTo if it is still usable, and otherwise the first enabled Selectable.

In the example, GoBack from S pops {M, null}. It closes S, sets m_PreviouslySelected to null and selects missionsBtn, because missionsBtn is active, interactable and inside M.

"Usable" needs a helper. returnTo can be stale: it can be null, disabled, non-interactable or outside the panel. That happens after a CloseCurrent or CloseCurrentImmediate followed by other navigation.

The helper therefore checks three things:
- The object has a Selectable.
- The same IsActive and IsInteractable tests pass that FindFirstEnabledSelectable already uses.
- The object lies under the panel's transform.

The last check keeps focus from landing somewhere outside the panel being shown.

Reusing CloseCurrent has one side effect. When returnTo is usable, the final SetSelected hits an object that is already selected. That is harmless.

The close animation needs no special handling. If GoBack fires while the previous panel's DisablePanelDeleyed coroutine is still waiting for "Closed", setting Open back to true makes that coroutine see wantToClose false. It stops and leaves the object active. The existing coroutine already covers that race, so rapid back-and-forth needs no cancellation logic.

A panel without a controller was already deactivated synchronously by its coroutine, and SetActive(true) brings it back.

Sub-panels come first. A pause menu or a mission result dialog sits on top of the main panel, and a back key should dismiss that layer before leaving the screen under it. So GoBack first checks m_SubOpen. It requires the object to still be active, because CloseSubPanel returns early for an inactive object without clearing m_SubOpen. Without that check a sub-panel hidden some other way would make every GoBack a no-op.

In that case GoBack closes the sub-panel through CloseCurrentSubPanel and returns. The selection is left alone, matching the rule that sub-panels never touch it.

Popping skips two kinds of entries:
- An animator that has been destroyed, which compares equal to null under Unity's rules.
- An entry equal to the current m_Open.

The second case can happen. After A→B the history holds [A]. If a caller then runs CloseCurrent and OpenPanel(A), no push happens because m_Open was null, and the top entry is the panel already on screen. Skipping it means GoBack does nothing here rather than "reopening" the visible panel. When nothing valid remains, GoBack just returns.

CanGoBack runs the same checks without popping, so a caller can grey out a back button. It is true when an active sub-panel is open or a valid entry remains. GoBack and ClearHistory return void so they can be wired to Button onClick in the inspector, as ButtonClick is today.

The history must not grow without bound when a player bounces A→B→A→B, so I add a public maxHistory field with a default of 16. PushHistory drops entries from the front past that count, and a value of zero or less disables history entirely. I considered collapsing the stack when an already-remembered panel is opened again. That changes what "back" means in a way callers might not expect, so a plain cap is the conservative choice.

Nothing existing changes for current callers:
- OpenPanel's signature, selection behaviour and order of effects stay the same apart from the extra bookkeeping before CloseCurrent.
- OpenSubPanel, CloseSubPanel, CloseCurrent and CloseCurrentImmediate are untouched.

I also extend the header comment to describe going back.

Tests should pin down:
- After A→B, GoBack reopens A with the opener selected and m_PreviouslySelected equal to A's original value.
- With an active sub-panel, GoBack closes only the sub-panel.
- With an empty history, or maxHistory set to 0, GoBack is a no-op and CanGoBack is false.
- A destroyed entry is skipped.
- GoBack during the previous panel's close animation leaves that panel active.

@@ -5,8 +5,12 @@
  * deactivates the object only after the animator reaches the "Closed" state. Main panels also move
  * the EventSystem selection: opening one selects its first usable control, and closing it restores
  * what was selected before it opened. Sub-panels never touch the selection.
+ * Each main panel that is left for another one is remembered, so GoBack can close the current
+ * panel and reopen the previous one with the control that opened the current panel selected
+ * again; when a sub-panel is open, GoBack closes that sub-panel instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +23,12 @@
 	public Animator initiallyOpen;
 
 	/// <summary>
+	/// How many earlier main panels GoBack can return through; the oldest are forgotten beyond
+	/// this count, and zero or less keeps no history at all.
+	/// </summary>
+	public int maxHistory = 16;
+
+	/// <summary>
 	/// Hash of "Open", shared by every SetBool and GetBool call here, including those in the close
 	/// coroutine.
 	/// </summary>
@@ -30,6 +40,18 @@
 	/// it closes.
 	/// </summary>
 	private GameObject m_PreviouslySelected;
+
+	struct PanelHistoryEntry
+	{
+		public Animator panel;
+		public GameObject previouslySelected;
+	}
+
+	/// <summary>
+	/// Main panels left for another one, oldest first, each with the selection it had captured
+	/// when it opened.
+	/// </summary>
+	private readonly List<PanelHistoryEntry> m_History = new List<PanelHistoryEntry>();
 	const string k_OpenTransitionName = "Open";
 	const string k_ClosedStateName = "Closed";
 
@@ -59,6 +81,10 @@
 	    // Drawn after its siblings, so it renders on top of them.
 	    anim.transform.SetAsLastSibling();
 
+
+        // Remembered before CloseCurrent clears m_Open, together with the selection the old panel
+        // captured, so GoBack can return to it.
+        PushHistory(m_Open, m_PreviouslySelected);
 
         CloseCurrent();
 
@@ -77,6 +103,107 @@
 
 	    SetSelected(go);
 	}
+
+    /// <summary>
+    /// 返回上一个界面
+    /// </summary>
+    public void GoBack()
+    {
+        // An open sub-panel sits above the main panel, so it is closed first and the main panel
+        // stays where it is.
+        if (m_SubOpen != null && m_SubOpen.gameObject.activeSelf)
+        {
+            CloseCurrentSubPanel();
+            return;
+        }
+
+        PanelHistoryEntry entry;
+        if (!TryPopHistory(out entry))
+            return;
+
+        Animator previous = entry.panel;
+        // The control that opened the current panel, normally a button inside the panel being
+        // returned to.
+        GameObject returnTo = m_PreviouslySelected;
+
+        previous.gameObject.SetActive(true);
+        previous.transform.SetAsLastSibling();
+
+        // The panel is active again before CloseCurrent hands the selection back to returnTo.
+        CloseCurrent();
+
+        // The panel gets back the selection it captured when it first opened, so closing or
+        // leaving it later behaves as if it had never been left.
+        m_PreviouslySelected = entry.previouslySelected;
+
+        m_Open = previous;
+        // Setting Open again also stops a close coroutine that is still waiting on this panel.
+        if (m_Open.runtimeAnimatorController != null)
+        {
+            m_Open.SetBool(m_OpenParameterId, true);
+        }
+
+        GameObject go = IsUsableSelection(returnTo, previous.gameObject)
+            ? returnTo
+            : FindFirstEnabledSelectable(previous.gameObject);
+
+        SetSelected(go);
+    }
+
+    /// <summary>
+    /// 是否可以返回
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (m_SubOpen != null && m_SubOpen.gameObject.activeSelf)
+                return true;
+
+            foreach (var entry in m_History)
+            {
+                if (entry.panel != null && entry.panel != m_Open)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 清空返回记录
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
+    }
+
+    void PushHistory(Animator panel, GameObject previouslySelected)
+    {
+        if (panel == null || maxHistory <= 0)
+            return;
+
+        m_History.Add(new PanelHistoryEntry { panel = panel, previouslySelected = previouslySelected });
+
+        while (m_History.Count > maxHistory)
+            m_History.RemoveAt(0);
+    }
+
+    bool TryPopHistory(out PanelHistoryEntry entry)
+    {
+        while (m_History.Count > 0)
+        {
+            int last = m_History.Count - 1;
+            entry = m_History[last];
+            m_History.RemoveAt(last);
+
+            // Destroyed panels and the panel that is already current are skipped.
+            if (entry.panel != null && entry.panel != m_Open)
+                return true;
+        }
+
+        entry = default(PanelHistoryEntry);
+        return false;
+    }
 
     /// <summary>
     /// 打开子界面
@@ -158,6 +285,18 @@
 	}
 
     /// <summary>
+    /// 判断控件是否仍可在界面上选中
+    /// </summary>
+    static bool IsUsableSelection(GameObject go, GameObject panel)
+    {
+        if (go == null || !go.transform.IsChildOf(panel.transform))
+            return false;
+
+        var selectable = go.GetComponent<Selectable>();
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+    }
+
+    /// <summary>
     /// 关闭当前界面
     /// </summary>
 	public void CloseCurrent()
